When delivery fails, the service backs off for up to five minutes. Waking it does not help, because the tick stops at the backoff gate before any network call. The two-minute identity refresh and the two-minute fence on locked journal directories also hold. A user who has fixed their connection, or whose device was just approved, cannot make it try again now. Shutdown can also spend its whole drain timeout stuck behind an old backoff. Add a caller-facing way to request one immediate retry, spaced so repeated clicks cannot hammer the server, and make the final shutdown attempt use it too.

Three timers hold delivery back after a problem. DeferDelivery sets _deliveryRetryAt to the clock plus a backoff that starts at 30000 ms, doubles, and is capped at 300000 ms. Every tick seals the journals and then returns at the gate `_deliveryClockMilliseconds() < _deliveryRetryAt` with the "waiting to retry" status. The identity check runs only when `DateTime.UtcNow >= _nextIdentityUtc`, and a successful check pushes that two minutes ahead. RecoverOne fences a failed journal directory for two minutes in _recoveryRetryUtc, and the rotation skips it until the fence passes.

Wake() only sets the auto-reset event. It ends Run's 30-second wait, but the tick it starts hits the same gates. Nothing a caller can do today makes the service talk to the server before the backoff runs out. A user who just plugged a cable back in can only wait, and so can someone told that the administrator has approved the device.

Shutdown has a related gap. In the worker case, Finish resets _drained, sets _stopping and wakes the worker, then waits on _drained with the caller's timeout. If a backoff is active, that final tick seals everything as final and then returns at the backoff gate. _drained is never set, so Finish uses up its full timeout and returns false, even when the server is reachable again.

The fix is a retry request that the tick itself consumes. I could let the caller clear _deliveryRetryAt directly, but that field, _nextIdentityUtc and _recoveryRetryUtc are all read and written on the tick thread without _gate. A double is not atomically written on every platform, and the dictionary is not thread-safe. So RetryNow only raises an int flag with Interlocked.Exchange and sets _wake. At the top of TickCoreAsync, before RecoverOne, the tick swaps the flag back to 0. If the flag was set, it calls a small ApplyRetryRequest that sets _deliveryRetryAt to 0, sets _nextIdentityUtc to DateTime.MinValue and clears _recoveryRetryUtc. All of that stays on the thread that already owns those fields. Because this runs before RecoverOne, a path fenced after a sharing violation is eligible again in the same tick.

ApplyRetryRequest deliberately leaves _deliveryFailures alone. A manual retry that fails then calls DeferDelivery, which keeps escalating from where it was. It does not fall back to 30 s. I do not want a button that lets a broken server be polled every half minute forever. ConfirmDelivery still resets the count once a tick succeeds, as it does now. _nextHealthUtc also stays untouched. Health is already sent whenever it is due and consent holds, and forcing it would only move the run's sequence numbers faster.

To stop repeated clicks from defeating the backoff, RetryNow accepts a request only if at least ManualRetrySpacingMilliseconds, 10000, has passed on the delivery clock since the last accepted one. The last accepted time starts as NaN, so the first call always passes. That field is read and written under _gate, because the UI thread and other callers may race each other. RetryNow returns a bool so a button can report a refused request. It also refuses once _stopping or _stopped is set, for the same reason OpenSession does: nothing new should start while the service is shutting down.

Finish sets the flag itself through Interlocked.Exchange in the worker branch, before waking the worker, and skips the spacing check. The final drain attempt then ignores any active backoff and actually tries the network. If that attempt fails, DeferDelivery runs as usual, _drained stays reset, and Finish returns false after the timeout exactly as before. The no-worker branch of Finish cancels and cleans up without ticking, so a flag there would have no effect, and I leave that branch alone.

If the worker is already between a tick and Run's `if (_stopping) return;` check, no further tick happens and the flag simply stays set. Nothing reads it after that, so it is harmless. Likewise, if RetryNow arrives while a tick is running, the flag survives until the next tick swaps it. That tick comes at once with a worker, because _wake is set. Without a worker it comes on the caller's next TickAsync, which the doc comment on RetryNow says.

Here is an example with the default clock. After a third consecutive failure at clock 1,000,000 ms, _deliveryRetryAt is 1,120,000. Today a Wake at 1,005,000 gives a tick that returns at the gate with "Accounting delivery is waiting to retry…", and so does every tick until 1,120,000. With the change, RetryNow at 1,005,000 is accepted, because no earlier request was accepted. The next tick resets _deliveryRetryAt to 0 and goes on to the connection and the identity query. If that attempt fails again, _deliveryFailures becomes 4 and the new deadline is the clock plus 240000 ms. A second RetryNow at 1,008,000 returns false because only 3000 ms have passed. One at 1,016,000 is accepted.

Here is a recovery example. A journal directory is locked by another process, so RecoverWithSigner throws an IOException whose low 16 bits are 32. The path is fenced until now plus two minutes and requeued. Today the rotation skips it until the fence passes. After an accepted retry request, _recoveryRetryUtc is empty, the same tick's rotation takes the path, and RecoverWithSigner is attempted again. If the attempt fails with something other than a sharing violation, RecordRecoveryProblem still logs only once per path, because _recoveryProblems keeps the path after its first warning. Repeated manual retries therefore do not flood the log.

Forcing the identity check by setting _nextIdentityUtc to MinValue also matters for approval. When no approved binding exists, the status tells the user to wait for the administrator. Once the administrator approves, a retry picks up the new device state in the next tick instead of up to two minutes later. The session line and the "restart Revit" wording still come from the current journal's pinned enrollment, so no existing behavior around sessions changes.

Besides the new field comments, five existing comments become incomplete: the header, the _deliveryRetryAt, _deliveryFailures and _recoveryRetryUtc docs, and the Finish comment. I extend each to mention the retry request. I also add a doc comment to Wake saying it does not bypass the backoff, since that difference is the whole reason RetryNow exists. No status text, error code, request body or stored format changes, and existing callers of Wake, TickAsync and Finish get the same results except for the earlier final attempt during a worker-driven Finish.

A test should use the injectable deliveryClockMilliseconds and startWorker false. It should force a failed upload, confirm that TickAsync returns at the backoff gate without calling the request delegate, then call RetryNow and confirm that the next TickAsync does reach the request delegate. It should check that a second RetryNow less than 10000 ms later returns false, that a failure after a manual retry doubles the backoff instead of restarting at 30000, and that RetryNow returns false after Finish.

@@ -7,7 +7,8 @@
  * from the caller through TickAsync when no worker is started; the _activeTicks guard means only
  * one tick runs at a time. OpenSession adds journals, and Finish and CompleteStop stop delivery
  * and dispose every journal once. The journal list, status text and current session are shared
- * under _gate.
+ * under _gate. RetryNow lets a caller ask the next tick to skip the current backoff, identity
+ * refresh interval and recovery fences once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,30 @@
         /// </summary>
         private readonly Func<double> _deliveryClockMilliseconds;
         /// <summary>
-        /// Clock value before which no network call is made; 0 means no backoff.
+        /// Clock value before which no network call is made; 0 means no backoff. An applied retry
+        /// request also resets it to 0.
         /// </summary>
         private double _deliveryRetryAt;
         /// <summary>
-        /// Consecutive delivery failures, capped at 5 to bound the backoff exponent.
+        /// Consecutive delivery failures, capped at 5 to bound the backoff exponent. A retry
+        /// request leaves it unchanged, so a failed manual retry still escalates the backoff.
         /// </summary>
         private int _deliveryFailures;
+        /// <summary>
+        /// Set to 1 by RetryNow or Finish and swapped back to 0 by the next tick, which then
+        /// applies the request on the tick thread.
+        /// </summary>
+        private int _retryRequested;
+        /// <summary>
+        /// Delivery clock value of the last accepted RetryNow call; NaN before the first one.
+        /// Guarded by _gate.
+        /// </summary>
+        private double _lastManualRetryAt = double.NaN;
+        /// <summary>
+        /// Minimum spacing between accepted RetryNow calls, so repeated requests cannot defeat
+        /// the backoff.
+        /// </summary>
+        private const double ManualRetrySpacingMilliseconds = 10000;
         /// <summary>
         /// Volatile because Run reads it without the lock after each tick.
         /// </summary>
@@ -103,7 +121,8 @@
         /// </summary>
         private readonly HashSet<string> _recoveryProblems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Per-path earliest UTC time for the next recovery attempt after a failure.
+        /// Per-path earliest UTC time for the next recovery attempt after a failure. Cleared when
+        /// a retry request is applied, so every fenced path may be tried again at once.
         /// </summary>
         private readonly Dictionary<string, DateTime> _recoveryRetryUtc = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private string _status = "Device registration is being checked.";
@@ -203,7 +222,31 @@
             return _identity.Sign;
         }
 
+        /// <summary>
+        /// Starts the next worker tick early; it does not bypass an active delivery backoff.
+        /// </summary>
         internal void Wake() { _wake.Set(); }
+
+        /// <summary>
+        /// Asks the next tick to try delivery at once, ignoring the current backoff, the identity
+        /// refresh interval and recovery fences one time. Returns false once stopping has begun or
+        /// when the last accepted request was less than ManualRetrySpacingMilliseconds ago.
+        /// Without a worker the request waits for the caller's next TickAsync.
+        /// </summary>
+        internal bool RetryNow()
+        {
+            lock (_gate)
+            {
+                if (_stopping || _stopped.IsSet) return false;
+                double now = _deliveryClockMilliseconds();
+                if (!double.IsNaN(_lastManualRetryAt) && now - _lastManualRetryAt < ManualRetrySpacingMilliseconds)
+                    return false;
+                _lastManualRetryAt = now;
+            }
+            Interlocked.Exchange(ref _retryRequested, 1);
+            _wake.Set();
+            return true;
+        }
 
         /// <summary>
         /// Loads at most one journal directory per call. The directory scan runs once; if it
@@ -353,8 +396,21 @@
             _deliveryRetryAt = 0;
         }
 
+        /// <summary>
+        /// Runs on the tick thread, which owns the fields it resets. Clears the backoff deadline
+        /// but keeps the failure count, forces an identity check on this tick, and lifts every
+        /// recovery fence before RecoverOne runs.
+        /// </summary>
+        private void ApplyRetryRequest()
+        {
+            _deliveryRetryAt = 0;
+            _nextIdentityUtc = DateTime.MinValue;
+            _recoveryRetryUtc.Clear();
+        }
+
         private async Task TickCoreAsync()
         {
+            if (Interlocked.Exchange(ref _retryRequested, 0) != 0) ApplyRetryRequest();
             RecoverOne();
             // Snapshot under the lock so uploads run unlocked while OpenSession keeps adding
             // journals; new journals are picked up on a later tick.
@@ -579,9 +635,10 @@
                 return _stopped.IsSet && _drained.IsSet && !_stopFailed;
             }
             // Resets _drained and sets _stopping before waking the worker, so only a final tick
-            // that seals and delivers everything can set _drained within the timeout. Cancellation
-            // follows even on timeout.
-            _drained.Reset(); _stopping = true; _wake.Set(); bool drained = _drained.Wait(timeout); _cancel.Cancel(); _wake.Set(); return drained;
+            // that seals and delivers everything can set _drained within the timeout. The retry
+            // request lets that final tick skip an active backoff instead of returning at the
+            // backoff gate. Cancellation follows even on timeout.
+            _drained.Reset(); _stopping = true; Interlocked.Exchange(ref _retryRequested, 1); _wake.Set(); bool drained = _drained.Wait(timeout); _cancel.Cancel(); _wake.Set(); return drained;
         }
 
         /// <summary>
